Foreach blocks cannot produce comma-separated lists such as method arguments or SQL parameter lists. Each copy is identical, so putting a comma in the block leaves a trailing comma after the last parameter. Templates need a tag that gives a separator between copies but not after the last one.

Today each foreach section is expanded by looping over Sproc.Params. For every parameter the section includes, the code copies ts.Text, replaces the param-name, size, type and var tags, and appends the result to ts.FinishedCode. Every copy is built the same way and nothing records which copy came last. A template that writes a comma after each parameter therefore ends with a dangling comma. Any other tag placed there, except <sproc-name/>, is left in the output as literal text.

I want a tag, <param-comma/>, that becomes "," in every copy except the last one appended to a section, where it becomes empty. The include decision is spread across three direction checks inside the loop, so I don't want to count matching parameters ahead of time, which would mean repeating that logic. Instead I record the length of FinishedCode just before each append. After the loop, that offset marks where the last copy starts. I replace the tag with "," in the text before that point and with "" in the text from it onward. This keeps the direction rules in one place and leaves the per-parameter replacement order as it is.

Some edge cases. When no parameter matches, FinishedCode stays null and the whole block still disappears through the later Replace, so the post-pass skips null. With one matching parameter, lastCopyStart is 0 and the tag simply vanishes. The tag is only handled inside foreach sections, so outside them it stays literal text, as any unknown tag does today. A parameter name or mapped type that happened to contain the tag text would also be rewritten, which I accept. Templates that never use the tag come out exactly as before, because neither Replace finds anything. A test should cover two parameters, one parameter, and a direction filter that matches none.

Example: parameters a and b in a plain section whose body is "<param-name/><param-comma/> ". Today the result is "a<param-comma/> b<param-comma/> ". With the change it is "a, b ". With a -input section where only a is type 1, the result becomes "a ".

@@ -184,6 +184,8 @@
             for (int i = 0; i < templateSections.Count; i++)
             {
                 TemplateSection ts = (TemplateSection)templateSections[i];
+                // Start of the newest copy in FinishedCode, so the last copy can be told apart.
+                int lastCopyStart = 0;
                 for (int j = 0; j < this.Sproc.Params.Count; j++)
                 {
                     bool include = false;
@@ -258,8 +260,19 @@
 
                         code = code.Replace("<param-var/>", variable);
 
+                        lastCopyStart = ts.FinishedCode == null ? 0 : ts.FinishedCode.Length;
                         ts.FinishedCode += code;
                     }
+                }
+
+                // <param-comma/> gives a comma after every copy but the last, so a block can build
+                // an argument list. Example: params a and b with '<param-name/><param-comma/> '
+                // give 'a, b '.
+                if (ts.FinishedCode != null)
+                {
+                    string earlierCopies = ts.FinishedCode.Substring(0, lastCopyStart).Replace("<param-comma/>", ",");
+                    string lastCopy = ts.FinishedCode.Substring(lastCopyStart).Replace("<param-comma/>", "");
+                    ts.FinishedCode = earlierCopies + lastCopy;
                 }
                 this.completedTemplateSections.Add(ts);
             }
